The clinic waiting list lets the same linked patient be added more than once while they are still waiting. When a patient calls ahead and then turns up at the desk, or two staff members add them, the list shows two rows with the same name and phone number, and both have to be seated or booked separately. Adding a patient who already has a waiting entry should update that entry instead: it keeps its original place in the queue, picks up urgency or walk-in status, and adds the new note. The same id should come back.

AddAsync always builds a fresh WaitlistEntry, stamps CreatedAt from the clock, saves it and returns its id. It never checks whether the patientId it was given already belongs to a row whose Status is still Waiting. ListAsync then returns every Waiting row, oldest CreatedAt first. So a duplicate shows up as a second item with the same name and the same phone, because phoneById resolves both rows from the one patient. Retire only moves a single row out of Waiting, so the desk has to seat or book the patient twice to clear the list.

Here is a concrete case. AddAsync("Ana Rama", walkIn false, urgent false, "pelvic pain", pid) followed by AddAsync("Ana Rama", walkIn true, urgent true, "arrived early", pid) produces two rows today. The first is a non-urgent standby entry and the second is an urgent walk-in. ListAsync returns both, and the second call hands back a different id. After the fix, the second call finds the first row and sets IsUrgent to true and Kind to WalkIn. Its note becomes "pelvic pain; arrived early", and the call returns the first row's id. ListAsync then has one item, still at the first row's original position in the oldest-first order.

The natural key is PatientId. Entries without a patient, such as anonymous walk-ins entered by name, cannot be matched reliably. Two different people can share a name, and the file already treats a missing patient as normal. So the lookup runs only when patientId has a value, and unlinked adds behave exactly as before. The lookup filters on Status == Waiting as well, because a patient who was seated or booked earlier today and comes back is a new visit and should get a new row. Retire deliberately never reopens retired rows, and this keeps that rule.

For ordering, I follow what ListAsync already does. It fetches the waiting rows and sorts by CreatedAt in memory, and the comment there makes a point of saying so. That is probably because the provider cannot order by the CreatedAt type in SQL. So I don't push an OrderBy into the query. I load the waiting rows for that one patient with ToListAsync, which is normally zero or one rows, then take the oldest in memory. If duplicates already exist from before, the oldest one is the one that is refreshed. That matches the row ListAsync shows first.

I considered replacing the existing row, or moving it to the back with a new CreatedAt. Both would punish a patient for being added twice. Keeping CreatedAt means the existing entry keeps its place. The flags only escalate. urgent true sets IsUrgent, and walkIn true sets Kind to WalkIn, since the patient is now physically there. A later non-urgent or standby call does not downgrade what the desk already recorded, because the most likely reason for a repeat add is new information, not a correction downward. The name on the existing row stays as it is.

Notes need a small merge rule. A blank incoming note changes nothing. If the existing note is blank, the new one is stored. Otherwise the new note is appended after "; ", unless the existing note already contains it under ordinal comparison. That guard stops the same text from stacking up when a form is submitted twice. I use string.IsNullOrWhiteSpace for both sides so that an entry whose Note was saved empty still takes the new text cleanly.

I put the merge in a private static helper next to Initials, instead of inlining it in AddAsync. The helper keeps AddAsync short, and a later feature that edits an entry could reuse it. The public surface does not change. AddAsync keeps its signature, so IWaitlistService and its callers compile as before. What callers will notice is that, for a linked patient who is already waiting, the returned id is the existing one and no second row appears. The comment after SaveChangesAsync, which speaks of "the saved entry", needs to say the id may belong to an existing entry. The file header and the class summary should also state the one-row-per-waiting-patient rule.

One limitation remains. The check and the insert are separate round trips, so two truly concurrent adds for the same patient can still both insert. Closing that gap would need a filtered unique index on PatientId for waiting rows, which is a schema change on stored data. That is out of scope here. This change handles the common sequential case, and ListAsync and Retire already cope with any leftover duplicates.

Tests should pin down several things. Two adds with the same patientId return the same id, and ListAsync returns one item. The urgent and walk-in flags escalate and are not cleared by a later plain add. Notes merge with "; " and do not repeat. A blank note leaves the existing note alone. After SeatAsync on the first id, a new add for that patient creates a new row with a new id. Two adds with the same name and no patientId still create two rows. The refreshed entry's CreatedAt should also equal the first clock value, not the second, which a test can check by advancing a fake TimeProvider between the calls.

@@ -3,7 +3,8 @@
  * oldest first while still Waiting, and then retired as Seated or Booked. Listing reads waiting
  * rows without tracking, fetches the linked patients' phone numbers in one extra query, and
  * projects each row to a WaitlistItem with computed initials. Seat and Book share one retire path
- * that only changes rows still Waiting.
+ * that only changes rows still Waiting. Adding a linked patient who already has a Waiting entry
+ * refreshes that entry instead of creating a second row, so the patient keeps their place.
  */
 using Microsoft.EntityFrameworkCore;
 using PelviTro.Application.Abstractions;
@@ -15,6 +16,8 @@
 /// <summary>
 /// Clinic-wide waiting list — patients with no confirmed slot. Rows are
 /// retired either by seating the patient (Seat) or by booking them (Book).
+/// A linked patient has at most one Waiting entry: adding them again while
+/// they wait updates the existing entry and returns its id.
 /// </summary>
 public sealed class EfWaitlistService : IWaitlistService
 {
@@ -62,6 +65,24 @@
         string name, bool walkIn, bool urgent, string note,
         Guid? patientId = null, CancellationToken ct = default)
     {
+        // A linked patient who is still Waiting is not added twice. The oldest Waiting entry for
+        // that patient is refreshed and keeps its CreatedAt. Sorting is done in memory, as in
+        // ListAsync. Unlinked entries are always added as new rows.
+        if (patientId is Guid pid)
+        {
+            var existing = (await _db.Waitlist
+                .Where(w => w.PatientId == pid && w.Status == WaitlistStatus.Waiting)
+                .ToListAsync(ct))
+                .OrderBy(w => w.CreatedAt)
+                .FirstOrDefault();
+            if (existing is not null)
+            {
+                Refresh(existing, walkIn, urgent, note);
+                await _db.SaveChangesAsync(ct);
+                return existing.Id;
+            }
+        }
+
         var entry = new WaitlistEntry
         {
             Name = name,
@@ -73,7 +94,8 @@
         };
         _db.Waitlist.Add(entry);
         await _db.SaveChangesAsync(ct);
-        // The id of the saved entry is what callers later pass to SeatAsync or BookAsync.
+        // The returned id, whether of this new entry or of a refreshed existing one above, is
+        // what callers later pass to SeatAsync or BookAsync.
         return entry.Id;
     }
 
@@ -93,6 +115,20 @@
         await _db.SaveChangesAsync(ct);
     }
 
+    // Folds a repeat AddAsync for a patient who is already waiting into the existing entry.
+    private static void Refresh(WaitlistEntry entry, bool walkIn, bool urgent, string note)
+    {
+        // Urgency and walk-in status only escalate. A later non-urgent or standby call does not
+        // downgrade what the desk already recorded.
+        if (urgent) entry.IsUrgent = true;
+        if (walkIn) entry.Kind = WaitlistKind.WalkIn;
+        if (string.IsNullOrWhiteSpace(note)) return;
+        if (string.IsNullOrWhiteSpace(entry.Note))
+            entry.Note = note;
+        else if (!entry.Note.Contains(note, StringComparison.Ordinal))
+            entry.Note = $"{entry.Note}; {note}";
+    }
+
     private static string Initials(string name)
     {
         // Splitting drops repeated spaces. For example, "ana  maria rama" gives three parts and
